The SNMP status panel can only show values for OIDs that have a node in its tree, and the OID box is read-only. An operator who wants one particular OID under the agent's root, such as a single table cell, needs a separate SNMP tool. Let the user type an OID there and press Enter to see its name, type, value and description. Escape returns to the selected node. Malformed OIDs, or ones outside the agent's root, should be marked and not sent. Refreshing must keep a typed OID, and must not disturb one being typed. While the panel is blank, the box stays read-only.

The info part of this panel has exactly one source for the OID it queries. ShowNodeInfo takes a tree node, formats node.Key with the root number, writes the result into tbOid and passes that text to Server.hdstatj. The box itself is set to ReadOnly in the control setup, so the text in it is only ever an output. Whatever the tree does not list cannot be asked for, even though the server call takes a plain string.

That matters most for tables. In SNMP a table cell is addressed by the column's OID followed by the row's index, and the tree is probably a fixed outline that stops at the columns, since rows come and go at run time. A node whose key is "{0}.4.1.2.1.1" yields 1.3.6.1.4.1.45120.4.1.2.1.1, and that is as far as a click gets. The cell for row 3 would be the same text with ".3" after it, and the panel has no way to say so.

The obvious alternative is to grow the tree with a node per table row. That needs to know how many rows exist and how they are indexed, and it needs refreshing whenever they change. It would also turn a cheap outline into something that queries the server heavily. The query call already accepts any OID text and the box already displays it, so letting the user write into that box is the smaller step and covers every OID below the root.

To do that I separate the two jobs that ShowNodeInfo does now. It keeps the part about nodes, turning a key into an OID or into an empty string when there is no node. A new ShowOidInfo takes the finished text, clears the four answer fields, shows the OID and makes the query. For a node nothing changes in what is displayed or sent, and with no node every field is still blank and no query is made, because ShowOidInfo skips the server for an empty OID.

The panel also has to remember which of the two sources is on display. The customOid field holds the typed OID and is null while a node is shown. ShowNodeInfo sets it back to null, so selecting a node in the tree drops the typed OID without any extra handling in the selection event. I prefer this to comparing the box's text with the focused node's OID later, because the text can be half typed and would then give the wrong answer.

Refreshing is where the feature would break if I only made the box writable. The hosting code calls hdstatd on this control, and today that method always goes to the focused node. Left alone, it would replace the operator's cell with the node's value on the next call. With the new check it queries customOid again when there is one and falls back to the focused node otherwise, so the call does its old job for anyone who never types.

There is a second refresh problem: a call that arrives in the middle of typing. I do not know how often the host calls hdstatd, so I assume it can happen at any moment. When the box has the focus and its Modified flag is set, the method does nothing. Requiring the focus as well means that text abandoned halfway does not block refreshing for good, since the next refresh after the user has moved elsewhere puts the displayed OID back.

The Modified flag needs care of its own. As far as I know the text box clears it when a different text is assigned from code, but not when the assigned text equals what is already there. That is precisely the case after pressing Enter on a clean OID. ShowOidInfo therefore sets Modified to false explicitly. Without that line a confirmed OID would still look unfinished, and refreshes would be skipped for as long as the cursor stayed in the box.

Input is checked before anything goes to the server. I do not know how the agent side treats garbage or foreign OIDs, and the panel has so far only sent well-formed ones under its own root, so I keep to that. IsInSubtree accepts the root itself or text that starts with the root and a dot, and then requires every part to parse as a uint with NumberStyles.None. That rules out signs, inner blanks, empty parts and numbers beyond 32 bits, which is the range SNMP allows for a sub-identifier.

Some values make this concrete. Typing 1.3.6.1.4.1.45120.4.1.2.1.1.3 is impossible under the present lines, because the box takes no input; under the new ones Enter sends exactly that text and fills the fields from the answer. The text 1.3.6.1.4.1.451200.1 is refused, since the character after the root is a 0 and not a dot. A trailing dot, as in 1.3.6.1.4.1.45120.4., leaves an empty last part and is refused too. Blanks around a pasted OID are trimmed.

A refused OID turns the box light pink and leaves the text in place for correction. I considered a message box, but it would need a new text, and the strings in this panel probably live in resources that should be translated together. Colour needs no text, and the status label already signals errors that way. Assigning Color.Empty gives the box its default colour back, which follows its read-only state. The four answer fields keep the previous answer until a valid OID is entered or Escape is pressed.

Escape exists because a typed OID must not be a dead end. Clicking a node that is already selected may well raise no selection event, so the user needs a direct way back; Escape calls ShowNodeInfo with the focused node. Both keys set SuppressKeyPress so that the box does not beep. One thing to check in the host is whether its form has an accept or cancel button, since such a button would probably take Enter or Escape before this handler sees it.

The box must not accept queries when there is no server to answer. hdstata already disables the toolbar for that state, so I let the box follow it: hdstata makes it read-only, forgets the typed OID and resets the colour, and hdstatc opens it at the point where the toolbar is enabled. The setup code keeps ReadOnly at true, which is then the correct starting state, and the key handler ignores both keys while the box is read-only.

A test should pin down the checks first: the root alone and a longer OID below it pass, while 451200 as a last number, an empty part, a plus sign and 4294967296 fail. Then the flow: after Enter on a valid OID, hdstatd queries the same OID again; after selecting a node it queries that node; with unconfirmed text in the focused box it makes no query. Finally, hdstata should leave the box empty and read-only, with no typed OID surviving into the next connection.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -139,6 +140,12 @@
 
 		private TextBox tbOid;
 
+		/// <summary>
+		/// The OID that the user typed into tbOid and confirmed with Enter. It is null while the
+		/// info fields belong to a tree node.
+		/// </summary>
+		private string customOid;
+
 		private Label lblEngineID;
 
 		private Label label8;
@@ -198,6 +205,11 @@
 			else
 			{
 				this.toolStrip.Enabled = false;
+				// Without data from the server there is nothing to query, so a typed OID is
+				// forgotten and no new one can be entered.
+				this.customOid = null;
+				this.tbOid.ReadOnly = true;
+				this.tbOid.BackColor = Color.Empty;
 				this.lblPort.Text = "?";
 				this.lblStatus.Text = "?";
 				this.lblStatus.BackColor = SystemColors.Control;
@@ -257,6 +269,8 @@
 						// The toolbar is enabled only once a non-null snapshot arrives, because
 						// hdstata disables it.
 						this.toolStrip.Enabled = true;
+						// The OID box follows the toolbar and accepts input from here on.
+						this.tbOid.ReadOnly = false;
 						this.lblPort.Text = snmpInfo.Port;
 						bool enabled = snmpInfo.Enabled;
 						// There are three outcomes: enabled with no error gives green and the
@@ -335,12 +349,25 @@
 		}
 
 		/// <summary>
-		/// Queries the server again for the focused node. With no focused node, every info field,
-		/// including the OID, is cleared.
+		/// Queries the server again for the typed OID if there is one, otherwise for the focused
+		/// node. With neither, every info field, including the OID, is cleared. Nothing happens
+		/// while the user is typing an OID.
 		/// </summary>
 		public void hdstatd()
 		{
-			this.ShowNodeInfo(this.tree.FocusNode);
+			bool typing = this.tbOid.Focused && this.tbOid.Modified;
+			if (!typing)
+			{
+				bool flag = this.customOid != null;
+				if (flag)
+				{
+					this.ShowOidInfo(this.customOid);
+				}
+				else
+				{
+					this.ShowNodeInfo(this.tree.FocusNode);
+				}
+			}
 		}
 
 		/// <summary>
@@ -519,29 +546,89 @@
 		}
 
 		/// <summary>
-		/// Makes one synchronous server query for each call, so every selection change waits for
-		/// the server's answer.
+		/// Accepts the root OID and everything below it, written as plain decimal numbers
+		/// separated by single dots.
+		/// </summary>
+		private static bool IsInSubtree(string oid)
+		{
+			bool flag = oid != RootOid && !oid.StartsWith(RootOid + ".", StringComparison.Ordinal);
+			if (flag)
+			{
+				return false;
+			}
+			foreach (string part in oid.Split('.'))
+			{
+				// NumberStyles.None refuses signs and blanks, which TryParse would otherwise allow.
+				uint number;
+				bool flag2 = !uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				if (flag2)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enter queries the typed OID, Escape goes back to the focused tree node.
+		/// </summary>
+		private void OnOidKeyDown(object sender, KeyEventArgs e)
+		{
+			bool flag = this.tbOid.ReadOnly || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape);
+			if (!flag)
+			{
+				// Keeps the text box from beeping on these keys.
+				e.SuppressKeyPress = true;
+				string oid = this.tbOid.Text.Trim();
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.ShowNodeInfo(this.tree.FocusNode);
+				}
+				else if (hdstatag.IsInSubtree(oid))
+				{
+					this.customOid = oid;
+					this.ShowOidInfo(oid);
+				}
+				else
+				{
+					// The text stays as typed so that it can be corrected.
+					this.tbOid.BackColor = Color.LightPink;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a typed OID with the one of the node. With no node, every field is cleared,
+		/// including the OID.
 		/// </summary>
 		private void ShowNodeInfo(Node node)
+		{
+			this.customOid = null;
+			// The root node's key "{0}" alone yields the bare root OID. Keys further down add their
+			// index path after it, so "{0}.0.1" becomes "1.3.6.1.4.1.45120.0.1".
+			this.ShowOidInfo(node == null ? string.Empty : string.Format(node.Key as string, RootOid));
+		}
+
+		/// <summary>
+		/// Makes one synchronous server query for each call with a non-empty OID, so every
+		/// selection change and every typed OID waits for the server's answer.
+		/// </summary>
+		private void ShowOidInfo(string oid)
 		{
 			this.tbType.Text = string.Empty;
 			this.tbValue.Text = string.Empty;
 			this.tbName.Text = string.Empty;
 			this.tbDescription.Text = string.Empty;
-			bool flag = node == null;
+			this.tbOid.Text = oid;
+			// Reset explicitly, because assigning an unchanged text leaves the flag set.
+			this.tbOid.Modified = false;
+			this.tbOid.BackColor = Color.Empty;
+			bool flag = oid.Length > 0;
 			if (flag)
 			{
-				// With no node, every field is cleared, including the OID.
-				this.tbOid.Text = string.Empty;
-			}
-			else
-			{
-				// The root node's key "{0}" alone yields the bare root OID. Keys further down add
-				// their index path after it.
-				this.tbOid.Text = string.Format(node.Key as string, "1.3.6.1.4.1.45120");
 				// A null result leaves Name, Type, Value and Description empty. They were cleared
 				// above.
-				SnmpValue snmpValue = hdstatag.Server.hdstatj(this.tbOid.Text);
+				SnmpValue snmpValue = hdstatag.Server.hdstatj(oid);
 				bool flag2 = snmpValue != null;
 				if (flag2)
 				{
@@ -1008,6 +1095,7 @@
 			componentResourceManager.ApplyResources(this.tbOid, "tbOid");
 			this.tbOid.Name = "tbOid";
 			this.tbOid.ReadOnly = true;
+			this.tbOid.KeyDown += new KeyEventHandler(this.OnOidKeyDown);
 			componentResourceManager.ApplyResources(this.label7, "label7");
 			this.label7.Name = "label7";
 			componentResourceManager.ApplyResources(this.label6, "label6");
